The vertical stroke and the reach accept any number typed, so a slip such as 4000 stretches the robot far beyond believable travel. Let a scene author optionally set a lowest and highest travel for both, leaving existing scenes unchanged until they turn it on.

Once the fields parse, the typed numbers go straight into the pose. For axis 1, `l_LScaleY` is simply the absolute value of `ax_1`, with a special case at zero, so nothing between the text box and the link's length knows what a sensible stroke is. The component exposes the input fields, but no setting for how far an axis may travel. Axis 3 is the other length, and it probably feeds its own link and the arm point in the same way.

I want the limits applied to the parsed values, right after the early return and before any placement. Clamping only the scale would be wrong: the link would stop at the limit while whatever is positioned from `ax_1` carried on. Treating an out-of-range number like a failed parse is also possible, but then the links and rotations would jump back to their starting values, which hides the limit instead of showing it. Axes 2 and 4 are angles, where a large value just wraps, so they stay free.

With limiting off, which is the default, typing 4000 for axis 1 still gives a length of 4000. With it on and the default range of -100 to 100, the same entry becomes 100, so the length is 100; -40 stays -40 and still gives length 40. If the author sets the maximum to 0 and someone types 5, `ax_1` becomes 0 before the zero check, so that case is still recognised. The text in the field is not rewritten, so a half-typed number is never disturbed.

A range entered with the minimum above the maximum is not corrected; `Mathf.Clamp` then returns one of the two bounds, which I accept as an authoring mistake. Tests should pin down that unticked limits leave large values alone, that both ends of each range hold for both lengths, that in-range values pass through, and that unparsable text still takes the early return.

@@ -14,6 +14,15 @@
     public InputField Ax2Input;
     public InputField Ax3Input;
     public InputField Ax4Input;
+
+    // Optional limits for the two lengths, axis 1 and axis 3, in the units typed into the fields.
+    // While limitTravel is off, any length is accepted. The rotations are never limited.
+    [Header("Travel limits")]
+    public bool limitTravel = false;
+    public float Ax1Min = -100f;
+    public float Ax1Max = 100f;
+    public float Ax3Min = -100f;
+    public float Ax3Max = 100f;
 
     Transform p1;
     Transform p2;
@@ -71,6 +80,14 @@
             return;
         }
 
+        // Limit the values before anything is placed, so that links and pivots agree on the same
+        // length. The fields keep the text as typed.
+        if (limitTravel)
+        {
+            ax_1 = Mathf.Clamp(ax_1, Ax1Min, Ax1Max);
+            ax_3 = Mathf.Clamp(ax_3, Ax3Min, Ax3Max);
+        }
+
         // Axis 1 is a vertical stroke: Link_L takes its absolute length, or 0.1 at zero, and is
         // centred halfway, so -40 gives height 40 centred at -20.
         float l_LScaleY = ax_1 > 0 ? ax_1 : -ax_1;
